Creating a payment settlement bill and editing one write the same bill, yet the two operations each spell out the whole job: the bank-info temp table, its rows, and the long Rp_CloseBill INSERT are written out twice, character for character. Anyone who adds a header column or alters the bank-info layout has to remember both places, and missing one means a bill loses data only when it is edited. Please have each of these statements live in one place that both operations share. The SQL sent, its order and the results must stay as they are.

InsertOperation and UpdateOperation both build a batch of rows in myBRTable, one per SQL statement. The middle of that batch is the same in both: create dbo.#Rp_BankInfo, insert one row per BankInfo record, insert the Rp_CloseBill header, and call Rp_Sp_PaymentAction with action 1. What differs is the frame around it. Insert works with an allocated ID and code and finishes with a Gy_Sp_GetIdCode call, while update starts with action 2 and takes ID and code from the header row.

The shared middle is written out in full in each method. I compare the CREATE TABLE text, the bank INSERT text and the fourteen-column Rp_CloseBill INSERT between the two, and they are identical. So nothing is wrong today; the weakness is that only care keeps them equal. UpdateOperation queues action 2, whose nearby comment speaks of the old header no longer clashing, and then inserts the header afresh. A column added only on the insert side would therefore be filled at creation and come back as a default or null after the first edit, with no error to point at the cause if the column allows it.

Three pieces are worth sharing. The header statement becomes a private constant, InsertCloseBillSql. The temp table and its rows go into a private static method, AddBankInfoCommands. The three-line ritual of NewRow, setting CommandText and Rows.Add becomes AddSqlCommand, since the first helper needs it twice and the two methods repeat it for every other statement they queue.

I consider going further and moving the entire middle, header and action 1 included, into one method. The header is where the two flows truly diverge: insert replaces {CloseBillID} and {'CloseBillCode'} by hand before ColReplace so that the allocated values win, and update lets ColReplace take both from the header row. A single method would need optional ID and code arguments plus a branch on them, and that hides the one difference a reader should see. Sharing the statement text and leaving the replacement in each caller keeps that difference in plain view.

Having UpdateOperation call InsertOperation is no answer either. Insert allocates a new identity and queues a numbering call, and an edited bill must keep its own ID and code. The two would also end up as separate batches, where update now puts its action 2 call and the rewrite into the same one.

Order matters more than anything else here, because the statements depend on each other. The bank rows need the temp table, and the procedure call probably reads that table, as the comment beside it implies. AddBankInfoCommands therefore queues the CREATE TABLE first and then the rows in table order, and each method calls it at the point where the written-out block stands now: first in insert, right after action 2 in update.

Take an insert with two BankInfo rows, B01 with 100 and B02 with 50. The present lines queue the CREATE TABLE, two bank INSERTs, the header INSERT, action 1 and the numbering call, which makes six rows. With the shared method the first three come from AddBankInfoCommands and the other three from AddSqlCommand calls in the same positions, so there are still six, in the same order. The bank statements come from the same template through the same ColReplace call with the same row, so their text is unchanged too.

For an update with those two rows, the present lines queue action 2, the CREATE TABLE, two bank INSERTs, the header and action 1, again six. The new lines give the same six. With an empty BankInfo table the loop body never runs, the temp table is still created, and each batch has four rows. That holds before and after, because the creation sits outside the loop in the helper just as it does now.

If BankInfo is missing altogether, myBankInfoTable is null and reading its Rows throws after the CREATE TABLE row has been queued. The helper throws at the same point, before anything is sent. The exception is of the same type, and the enclosing handler probably deals with it as before; the one difference is an extra frame for the helper in the trace text. I see no reason to guard against it here, since that would turn a failure into a different result.

The local variables need some attention. In InsertOperation, myBRSqlString and myBRTableRow are declared in the block that goes away. I declare myBRSqlString where it takes InsertCloseBillSql, ahead of its first use, and myBRTableRow has no use left in that method once every append goes through AddSqlCommand. The same holds in UpdateOperation, where the action 2 append carried the declaration. ColReplace returns a string, so replacing placeholders in the local never touches the constant.

Making the helpers static fits, because they work only on the tables passed in. The tables keep the names they already have in the callers, myBRTable, myBRTable_In and myBankInfoTable, so the moved lines read as they did. Everything added is private, so the public surface does not grow and no existing signature changes. A lifecycle test refers to Rp_Payment by name together with CloseBillID and CloseBillCode, which is another reason to leave names and signatures alone.

Two comments would become untrue or misleading. The overview at the top says every method reads the connection string and builds a parameter set, which the helpers do not do, so it should speak of operations instead. The constructor's summary says the class holds no fields; a constant is not per-instance state, but it is a member field, so "no instance fields" is the accurate wording. The explanations about temp table order and literal forms move with the code they describe, and the update side keeps its remark that the bank lines are exactly those sent.

I limit this to creating and editing a bill. Other operations in the class probably append their statements with the same three lines and could use AddSqlCommand later, but they do not share the bill-writing statements that can drift apart, and touching them would only widen what has to be checked.

A test should pin the behaviour that could drift. Create a bill with two bank rows, then edit it with one different bank row and a changed Remark, and assert that ID and code are kept, that every header column holds what was sent, and that only the new bank row remains. A second case with an empty BankInfo table should succeed on both paths if the procedure accepts an empty temp table, which still has to be checked against the database. Since the helpers are private, these belong at the level of the two operations, and the expected results are the same before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Handles payment settlement bills: it lists and loads rows from the Rp_V_Payment view, and
  * inserts, updates, deletes, checks and un-checks bills through the Rp_Sp_PaymentAction procedure.
- * Every method follows the same pattern. It reads the connection string from the first InOperation
+ * Every operation follows the same pattern. It reads the connection string from the first InOperation
  * row and builds a DataAccessParameter set. It appends one DataAccessSub row per SQL statement, in
  * the order they are meant to run, then hands the set to AccessSqlCommand, whose Execute result is
  * returned. Placeholders such as {CloseBillID} or {'Remark'} are filled by ReplaceSqlCommandText
@@ -22,11 +22,46 @@
 	public class Rp_Payment
 	{
 		/// <summary>
-		/// Holds no fields, so one instance can serve any number of calls; each method builds its
-		/// own data-access set.
+		/// Holds no instance fields, so one instance can serve any number of calls; each operation
+		/// builds its own data-access set.
 		/// </summary>
 		public Rp_Payment()
 		{
+		}
+
+		/// <summary>
+		/// 主表插入语句（新增、修改单据共用）。
+		/// The placeholders are filled by the calling operation.
+		/// </summary>
+		private const string InsertCloseBillSql = "INSERT INTO Rp_CloseBill (CloseBillID,CloseBillCode,BillCode,BillDate,KjYear,Period,BaccCode,GPSortCode,PersonCode,Remark,InOutMainID, NeedBillID, Maker,MakeDate) VALUES ({CloseBillID},{'CloseBillCode'},'1350',{'BillDate'},{KjYear},{Period},{'BaccCode'},{'GPSortCode'},{'PersonCode'},{'Remark'},{InOutMainID},{NeedBillID},{'Maker'},{'MakeDate'}) ";
+
+		/// <summary>
+		/// 在 DataAccessSub 表中追加一条 Sql 语句
+		/// </summary>
+		private static void AddSqlCommand( DataTable myBRTable , string strCommandText )
+		{
+			DataRow myBRTableRow = myBRTable.NewRow();
+			myBRTableRow["CommandText"] = strCommandText;
+			myBRTable.Rows.Add(myBRTableRow);
+		}
+
+		/// <summary>
+		/// 创建收款信息临时表，并逐行写入收款信息（新增、修改单据共用）
+		/// </summary>
+		private static void AddBankInfoCommands( DataTable myBRTable , DataTable myBRTable_In , DataTable myBankInfoTable )
+		{
+			// The temp table is queued ahead of its rows, and is created even when BankInfo is
+			// empty.
+			AddSqlCommand(myBRTable,"CREATE TABLE dbo.#Rp_BankInfo (BankCode Char(10) not null,TradeMoney decimal(20,6) not null default(0))  ");
+
+			for( int i=0; i<myBankInfoTable.Rows.Count; i++ )
+			{
+				// The quoted form {'BankCode'} yields a quoted literal and {TradeMoney} a bare
+				// number, matching the Char and decimal columns.
+				string myBRSqlString = "Insert into dbo.#Rp_BankInfo (BankCode,TradeMoney) Values({'BankCode'},{TradeMoney})";
+				myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In, myBankInfoTable.Rows[i] );
+				AddSqlCommand(myBRTable,myBRSqlString);
+			}
 		}
 
         /// <summary>
@@ -197,31 +232,13 @@
                  //-------------------- 取收款信息 --------
                  DataTable myBankInfoTable = InDataSet.Tables["BankInfo"];
 
-                 // 创建 临时表
-                 string myBRSqlString;
-                 // The temp table is created first in the batch, so the bank rows queued next and
-                 // the later Rp_Sp_PaymentAction call find it already filled.
-                 myBRSqlString = "CREATE TABLE dbo.#Rp_BankInfo (BankCode Char(10) not null,TradeMoney decimal(20,6) not null default(0))  ";
-                 DataRow myBRTableRow;
-                 myBRTableRow = myBRTable.NewRow();
-                 myBRTableRow["CommandText"] = myBRSqlString;
-                 myBRTable.Rows.Add(myBRTableRow);
-
-                 // One INSERT per BankInfo row. An empty BankInfo table leaves the temp table
-                 // empty, but it is still created.
-                 for( int i=0; i<myBankInfoTable.Rows.Count; i++ ) 
-                 {
-                     // The quoted form {'BankCode'} yields a quoted literal and {TradeMoney} a
-                     // bare number, matching the Char and decimal columns.
-                     myBRSqlString = "Insert into dbo.#Rp_BankInfo (BankCode,TradeMoney) Values({'BankCode'},{TradeMoney})";
-                     myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In, myBankInfoTable.Rows[i] );
-                     myBRTableRow = myBRTable.NewRow();
-                     myBRTableRow["CommandText"] = myBRSqlString;
-                     myBRTable.Rows.Add(myBRTableRow);
-                 }
+                 // 创建 临时表 并写入收款信息
+                 // Queued first in the batch, so the later Rp_Sp_PaymentAction call finds the temp
+                 // table already filled.
+                 AddBankInfoCommands(myBRTable,myBRTable_In,myBankInfoTable);
 
                 //------------------ 插入主表记录
-                myBRSqlString = "INSERT INTO Rp_CloseBill (CloseBillID,CloseBillCode,BillCode,BillDate,KjYear,Period,BaccCode,GPSortCode,PersonCode,Remark,InOutMainID, NeedBillID, Maker,MakeDate) VALUES ({CloseBillID},{'CloseBillCode'},'1350',{'BillDate'},{KjYear},{Period},{'BaccCode'},{'GPSortCode'},{'PersonCode'},{'Remark'},{InOutMainID},{NeedBillID},{'Maker'},{'MakeDate'}) ";
+                string myBRSqlString = InsertCloseBillSql;
                                 
                 // 取得 单据头 ID、单据头 Code 。
                 string strBillMainID;
@@ -242,9 +259,7 @@
                     myBRSqlString = myBRSqlString.Replace("{'CloseBillCode'}","'" + strBillMainCode + "'");
                     
                     myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In,myBillMainDataTable.Rows[0] );
-                    myBRTableRow = myBRTable.NewRow();
-                    myBRTableRow["CommandText"]= myBRSqlString;
-                    myBRTable.Rows.Add(myBRTableRow);
+                    AddSqlCommand(myBRTable,myBRSqlString);
                 }
 
                 // Queued after the header INSERT, so the procedure runs on a row that already
@@ -253,9 +268,7 @@
                 myBRSqlString = myBRSqlString.Replace("{CloseBillID}",strBillMainID);
                 myBRSqlString = ReplaceSqlCommandText.ColReplace( myBRSqlString , myBRTable_In , myBillMainDataTable.Rows[0] );
                      
-                myBRTableRow =  myBRTable.NewRow();
-                myBRTableRow["CommandText"]= myBRSqlString;
-                myBRTable.Rows.Add(myBRTableRow);
+                AddSqlCommand(myBRTable,myBRSqlString);
                 //--------------------- 取号 -----------
 
                 myBRSqlString = "Exec Gy_Sp_GetIdCode {'CloseBillCode'},{'BillDate'},{'ItemCode'},{Option}";
@@ -272,9 +285,7 @@
                 // was already replaced above.
                 myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In,null);
 
-                myBRTableRow = myBRTable.NewRow();
-                myBRTableRow["CommandText"]=myBRSqlString;
-                myBRTable.Rows.Add(myBRTableRow);
+                AddSqlCommand(myBRTable,myBRSqlString);
 
                 AccessSqlCommand myAccess =  new AccessSqlCommand(myBRDataSet);
 
@@ -364,34 +375,21 @@
 				// QueryCondition, and two extra null arguments are passed to the procedure.
 				myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In,myBillMainDataTable.Rows[0] );
 
-				DataRow myBRTableRow =  myBRTable.NewRow();
 				// Queuing the action-2 call first lets the same CloseBillID be inserted again
 				// below without clashing with the old header.
-				myBRTableRow["CommandText"]=myBRSqlString;	myBRTable.Rows.Add(myBRTableRow);
-                 // 创建 临时表
-                 myBRSqlString = "CREATE TABLE dbo.#Rp_BankInfo (BankCode Char(10) not null,TradeMoney decimal(20,6) not null default(0))  ";
-                 myBRTableRow = myBRTable.NewRow();
-                 myBRTableRow["CommandText"] = myBRSqlString;
-                 myBRTable.Rows.Add(myBRTableRow);
-
-                 for( int i=0; i<myBankInfoTable.Rows.Count; i++ ) 
-                 {
-                     // The temp table is rebuilt from the BankInfo rows in this request, so the
-                     // bank lines after the update are exactly those sent.
-                     myBRSqlString = "Insert into dbo.#Rp_BankInfo (BankCode,TradeMoney) Values({'BankCode'},{TradeMoney})";
-                     myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In, myBankInfoTable.Rows[i] );
-                     myBRTableRow = myBRTable.NewRow();
-                     myBRTableRow["CommandText"] = myBRSqlString;
-                     myBRTable.Rows.Add(myBRTableRow);
-                 }
+				AddSqlCommand(myBRTable,myBRSqlString);
+
+				// 创建 临时表 并写入收款信息
+				// The temp table is rebuilt from the BankInfo rows in this request, so the bank
+				// lines after the update are exactly those sent.
+				AddBankInfoCommands(myBRTable,myBRTable_In,myBankInfoTable);
 
 				//------------------ 写主表记录。 先用固定字符串写 Sql Text ，然后用“字段替换 函数” 用字段替换之 ---
-				myBRSqlString = "INSERT INTO Rp_CloseBill (CloseBillID,CloseBillCode,BillCode,BillDate,KjYear,Period,BaccCode,GPSortCode,PersonCode,Remark,InOutMainID, NeedBillID, Maker,MakeDate) VALUES ({CloseBillID},{'CloseBillCode'},'1350',{'BillDate'},{KjYear},{Period},{'BaccCode'},{'GPSortCode'},{'PersonCode'},{'Remark'},{InOutMainID},{NeedBillID},{'Maker'},{'MakeDate'}) ";
+				myBRSqlString = InsertCloseBillSql;
 				// No new ID is allocated: {CloseBillID} and {'CloseBillCode'} come from the header
 				// row, so the bill keeps its identity across the update.
 				myBRSqlString = ReplaceSqlCommandText.ColReplace(myBRSqlString,myBRTable_In,myBillMainDataTable.Rows[0] );
-				myBRTableRow =  myBRTable.NewRow();
-				myBRTableRow["CommandText"]=myBRSqlString;	myBRTable.Rows.Add(myBRTableRow);
+				AddSqlCommand(myBRTable,myBRSqlString);
 
 				//-------------------------------------  
 				DataTable myBillSubDataTable = InDataSet.Tables["BillSubDataTable"];
@@ -403,9 +401,7 @@
 				myBRSqlString = "Exec Rp_Sp_PaymentAction {CloseBillID},1";
 				myBRSqlString = ReplaceSqlCommandText.ColReplace( myBRSqlString , myBRTable_In , myBillMainDataTable.Rows[0] );
 
-				myBRTableRow =  myBRTable.NewRow();
-				myBRTableRow["CommandText"]= myBRSqlString;
-				myBRTable.Rows.Add(myBRTableRow);
+				AddSqlCommand(myBRTable,myBRSqlString);
 
 
 				AccessSqlCommand myAccess =  new AccessSqlCommand(myBRDataSet);
